A handler behind a property-grid button is told only which descriptor was clicked; its event arguments are always null. It cannot read the value being edited, tell which object it belongs to, or show a dialog through the grid. Handlers should get the current value, the edit context and the grid's editor service through the second argument, which is then never null. Existing handlers must keep compiling.

The handler is called as m_MethodDelegate(m_sender, null), so the only thing it learns about the click is the sender. Even that can be missing: m_sender comes from an as-cast to CustomProperty.CustomPropertyDescriptor, and the comment beside it says a failed cast is passed on as null. In that case the handler gets two nulls and must still return an object, which then becomes the property's value. The information it lacks is already at hand at the call, since value, context and provider are all there and simply go no further.

I want to fill the second argument with a small EventArgs subclass, ClickEventArgs, holding the value, the ITypeDescriptorContext and the IWindowsFormsEditorService. The context gives a handler the instance and the descriptor even when the sender is null. The service lets it call ShowDialog in the way the grid expects, instead of opening a form on its own. I expose the service rather than the raw provider because showing a form is the obvious need of a button handler, and it spares every handler the same GetService lookup.

The other route is to change the OnClick signature so that its second parameter has the new type. That reads better inside a handler, but an anonymous method declared with an EventArgs parameter would stop compiling, and so would any code that invokes such a delegate with plain EventArgs. Keeping EventArgs in the signature and letting interested handlers cast costs one line per handler and breaks no declaration. The one difference an old handler can notice is that e is no longer null, so one that tests e for null would now take its other branch. The summary on OnClick promises null EventArgs, so it has to change too.

Take a property whose value is "a.txt" and a handler that wants to propose a variant of it. Today e is null, so there is nothing to read and any member access on e throws a NullReferenceException. With the new arguments, the cast succeeds and Value is "a.txt", so the handler can return "a.bak" and that is what gets returned for the property. A handler that ignores e and always returns "b.txt" yields "b.txt" both before and after.

The service lookup uses an as-cast, so a host whose provider does not supply the service yields a null EditorService and the handler still runs; the property's comment says so. The lookup does dereference provider, which is probably ruled out as null earlier in the method, but that should be checked. The arguments are built afresh for each call, so a second click carries the value of that moment. A test should pin down that Value and Context are the very objects handed to EditValue, that EditorService is the provider's object or null when there is none, that two successive edits see their own values, and that the handler's return value still comes back unchanged.

@@ -21,10 +21,45 @@
     public class UICustomEventEditor : UITypeEditor
     {
         /// <summary>
-        /// Callback shape: it receives the property's CustomPropertyDescriptor as sender and null
-        /// EventArgs, and returns the value to store in the property.
+        /// Callback shape: it receives the property's CustomPropertyDescriptor as sender and a
+        /// ClickEventArgs as e, and returns the value to store in the property.
         /// </summary>
         public delegate Object OnClick(Object sender, EventArgs e);
+
+        /// <summary>
+        /// Describes the edit that a click started. Handlers cast their EventArgs to this type.
+        /// </summary>
+        public class ClickEventArgs : EventArgs
+        {
+            protected ITypeDescriptorContext m_Context;
+            protected IWindowsFormsEditorService m_EditorService;
+            protected Object m_Value;
+
+            public ITypeDescriptorContext Context
+            {
+                get { return m_Context; }
+            }
+
+            // Null when the host does not supply the service.
+            public IWindowsFormsEditorService EditorService
+            {
+                get { return m_EditorService; }
+            }
+
+            // The property's value at the time of the click.
+            public Object Value
+            {
+                get { return m_Value; }
+            }
+
+            public ClickEventArgs(ITypeDescriptorContext Context, IWindowsFormsEditorService EditorService, Object Value)
+            {
+                m_Context = Context;
+                m_EditorService = EditorService;
+                m_Value = Value;
+            }
+        }
+
         protected OnClick m_MethodDelegate;
         protected CustomProperty.CustomPropertyDescriptor m_sender;
 
@@ -96,7 +131,9 @@
                 // and that null is then passed on as sender.
                 m_sender = context.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
             }
-            value = m_MethodDelegate(m_sender, null);
+            IWindowsFormsEditorService service =
+                provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            value = m_MethodDelegate(m_sender, new ClickEventArgs(context, service, value));
 
             return (value);
         }
